When a remote Restart task is handled, the process always ends three seconds after the server has been told. A host that needs longer to let running work finish, or wants no pause at all, cannot change that. Please let the host choose the pause through a `RestartDelay` property on the handler. Without a choice it stays at three seconds. Zero should be allowed. Negative values and anything above ten minutes should be refused with an `ArgumentOutOfRangeException` when the property is set, so that a bad value never surfaces after the restart has been reported. Service restarts are unaffected.

A Restart task goes through a fixed sequence: the server gets its report, a warning is logged, `Task.Delay(3000, cancellationToken)` runs, and then `Environment.Exit(1)` ends the process. The 3000 is a literal inside the method, so the only influence anyone has on the pause is to cancel the token, and that abandons the restart altogether. There is no way to say "still restart, but leave more time".

That matters because `Environment.Exit` is abrupt. Whatever the application is doing when the pause runs out is cut off, and in a backup product three seconds is probably short for some of that work. The opposite need exists too: a host with nothing to wind down has no reason to wait. How long to wait is a decision for the host, while the handler only needs a sensible starting value.

I expose the pause as a settable `TimeSpan` property that begins at three seconds. A constructor parameter is the obvious alternative, since the class already receives its collaborators that way, but those are services resolved from the container, and a bare `TimeSpan` there would be an awkward thing to register. The type is registered with `RegisterType` in the API service's startup, and the application manager module keeps a reference to the handler, so both have a natural spot to set a property. Neither has to change if the default suits it. Reading the value from the runtime configuration would be another route, but that means a new setting outside this class, which is more than the need calls for.

The delicate part is when a bad value gets noticed. The wait comes after the report, so if `Task.Delay` itself rejected the value, the server would already believe the restart was under way while the process carried on. For that reason the setter does the checking, and the handling method can trust what it reads. A misconfigured host then fails where the mistake is made, not at some later remote request.

The lower bound needs some care. `Timeout.InfiniteTimeSpan` is minus one millisecond, and `Task.Delay` accepts it as "wait for ever". Passed through unchecked, it would produce a reported restart that never happens unless the token is cancelled. Refusing everything below `TimeSpan.Zero` covers this together with ordinary negative values. For the upper bound I pick ten minutes: far more than a wind-down should need, well inside what `Task.Delay` can handle, and short enough that a reported restart still follows within a reasonable time. Exactly ten minutes is accepted.

Some values make the difference concrete. Today every accepted Restart waits 3000 ms, whatever the host would prefer. With the property untouched, the wait is `TimeSpan.FromSeconds(3)`, which is the same length. Set to 45 seconds, the process ends about 45 seconds after the warning is logged. Set to zero, the delay completes at once and the exit follows directly, though a token that is already cancelled still makes `Task.Delay` throw and keeps the process alive. Set to eleven minutes, the assignment throws and the previous value remains in force.

Cancellation keeps its present meaning, because the same token goes into the same call. A longer pause does widen the window in which a cancellation can stop a restart that has been reported, and a host choosing a long value should be aware of that. The property is read when the wait begins, so changing it during a wait only affects a later request. The ServiceRestart action does not use the value, and the comment on the property says so. The summary at the top of the file speaks of a short delay, which no longer has to be true, so its wording changes as well.

Tests should pin the default of three seconds, acceptance of zero and of exactly ten minutes, and refusal of minus one millisecond and of anything just over the limit, with the old value kept after a refusal. The exit itself is hard to test, since it would take the test process down with it. A long delay combined with a cancelled token can at least show that the process survives, although how the base class passes that cancellation on still has to be checked.

@@ -2,8 +2,9 @@
  * Handles remote management tasks that restart the application or its Windows service. CanHandle
  * accepts only the Application subject with the Restart or ServiceRestart action.
  * HandleInternalAsync first reports to the server through the management task API client, and it
- * acts only if that report succeeds. A restart ends the process after a short delay. A service
- * restart launches an external utility found under the runtime's execution path.
+ * acts only if that report succeeds. A restart ends the process after RestartDelay, which the host
+ * may set and which is three seconds otherwise. A service restart launches an external utility
+ * found under the runtime's execution path.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -21,12 +22,45 @@
     private readonly IManagementTaskApiClient _managementTaskApiClient;
     private readonly IRuntimeService _runtimeService;
 
+    // Used when the host does not choose a restart delay.
+    private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromSeconds(3);
+
+    // Longest accepted restart delay, so that a reported restart still follows in reasonable time.
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(10);
+
+    private TimeSpan _restartDelay = DefaultRestartDelay;
+
     public ApplicationManagementTaskHandler(ILifetimeScope lifetimeScope,
         IManagementTaskApiClient managementTaskApiClient, IRuntimeService runtimeService) : base(lifetimeScope)
     {
         Name = "Application Management Tasks Handler";
         _managementTaskApiClient = managementTaskApiClient;
         _runtimeService = runtimeService;
+    }
+
+    // Time between the successful report of a Restart task and the end of the process. The
+    // ServiceRestart action does not use it. The value is checked here because the wait starts only
+    // after the server has been told about the restart, which is too late to reject it.
+    public TimeSpan RestartDelay
+    {
+        get => _restartDelay;
+        set
+        {
+            // Also refuses Timeout.InfiniteTimeSpan, with which the process would never end.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The restart delay must not be negative.");
+            }
+
+            if (value > MaxRestartDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The restart delay must not be longer than {MaxRestartDelay}.");
+            }
+
+            _restartDelay = value;
+        }
     }
 
     public override bool CanHandle(ManagementTaskSubject managementTaskSubject, ManagementTaskAction managementTaskAction)
@@ -48,9 +82,9 @@
             {
                 Logger.LogWarning("The app is being restarted due a remote management request. Request date: {RequestDate}",
                     request.RequestDate);
-                // Waits 3000 ms before exiting; if the token is cancelled during the wait,
+                // Waits for RestartDelay before exiting; if the token is cancelled during the wait,
                 // Task.Delay throws and the process is not ended.
-                await Task.Delay(3000, cancellationToken);
+                await Task.Delay(RestartDelay, cancellationToken);
                 Environment.Exit(1);
             }
         }
